Any change to a single option bar item, even just its enabled flag, currently redraws the whole button: the icon is loaded again and title, colours and background are all reset. By default the list also cross-fades to a second view, so buttons flicker while tools toggle their options. A state change should update only the affected part of the button, in the view already on screen. Dimming a disabled button's icon must also stay with that button and not leak to others using the same image. Property notifications must keep the names they have today.

The item handler in OptionBar receives a PropertyChangedEventArgs that says exactly what changed, and then throws that information away. It looks up the item's index and calls NotifyItemChanged with the index alone. For a RecyclerView that means "everything at this position is stale", so the adapter runs its complete bind for any change, however small.

That complete bind does a lot for one flag. It sets the text colour, fetches the drawable for ImageResource, sets its alpha, installs it as the top compound drawable, sets the title text, sets Enabled and Selected, picks a background and rewrites the Tag. If only IsSelected moved, the Selected flag and the background are the only parts of that work that matter.

The visible cost comes from the list rather than from the binding itself. With a bare NotifyItemChanged, the default item animator normally lays out a second holder for the position and cross-fades from the old one. On a bar whose buttons are toggled and enabled all the time, that shows up as flicker. The tools do write these flags as measuring goes on, for instance setting a missing-wall item's Enabled from whether that state can be entered, so this is the common path and not a rare one.

RecyclerView has a mechanism for precisely this: a change payload. When the adapter is notified with one, the default animator reuses the same holder, and the three-argument OnBindViewHolder receives the list of payloads. I pass the property name as a Java.Lang.String, because the name is already what the item announces and needs no second vocabulary of flags.

Two alternatives are less attractive. Switching the item animator off would stop the fade but would still reload the icon and reset the text every time. Having OptionBar find the holder for the position and poke its TextView directly would bypass the adapter, and would need its own answer for buttons that are scrolled out of view. Payloads leave that to the list: a view that is not attached gets an ordinary complete bind when it next appears.

The code that dresses the button moves into DiagramViewHolder, split by aspect: BindImage, BindTitle, BindEnabled and BindSelected. Bind calls all four, and Update picks one by property name. Because both routes go through the same four methods, a complete bind and a partial one cannot drift apart in how they show a state. The adapter keeps the lookup of the item and the Tag, which the click handlers need.

The image name needs care. The ImageResource setter announces "Image", not the property's own name, and PropertyChanged is a public event, so some other subscriber may compare against that text. I keep the text and give it a constant that both the setter and the holder use, so that a switch on nameof(ImageResource) cannot silently miss it. The comment there, which says the handler ignores the name, stops being true and has to change.

Splitting the aspects exposes a dependency between image and enabled state. Dimming applies to the icon as well as to the text, so a change of Enabled must reach the icon that is already installed, and a change of image must dim the new icon if the item is disabled at that moment. The holder therefore remembers its icon, and both BindImage and BindEnabled set the alpha from item.Enabled.

Keeping an icon and altering its alpha later also makes shared drawable state matter. Drawables loaded from the same resource can share their constant state, and the present code sets Alpha on what GetDrawable returns without calling Mutate. Suppose two buttons use the same image, the first disabled and the second enabled, bound in that order. Today the first bind sets 60 and the second sets 255 on the shared state, so the first icon can draw at full strength under text that is still dimmed. With Mutate each holder owns its icon's state, and the first stays at 60 while the second is at 255.

A plain example for the main case: an item is enabled, not selected and on screen, and Enabled becomes false. Today the list gets a bare change for its index, and the bind repeats every step, ending with text and icon alpha 60, Enabled false and the transparent background set again. With the payload "Enabled", only BindEnabled runs: the text colour gets alpha 60, the existing icon gets alpha 60, and the button's Enabled becomes false. The title, the background and the icon object are not touched.

Several changes can arrive before the next layout pass, say Enabled and then IsSelected on the same item. RecyclerView gathers their payloads, so the override walks the whole list and does not look only at the first entry. Each step reads the item's current value rather than a value carried along, so the order of the entries does not matter and a property changed twice simply ends in its latest state.

An empty list is the other case to respect. The framework passes one for fresh or reused views and after NotifyDataSetChanged, and there the override hands over to the two-argument version, which binds everything and sets the Tag. A partial bind leaves the Tag alone, which is safe because a payload only comes with a change at an unchanged position. A name that Update does not recognise falls back to the complete bind, so a future property would merely be drawn wastefully, not wrongly.

For callers the contract stays the same. The items and their events are used as before, the public OnBindViewHolder with two arguments still binds a whole button, and DiagramViewHolder keeps its constructor and its Button property. What they can notice is the absence of the fade, and that the button view stays the same across a state change.

A test should bind a holder, keep a reference to its top drawable, and apply a payload "Enabled" with the item disabled: the drawable must be the same object with alpha 60, and the title unchanged. It should do the same for "Image" on a disabled item, expecting a new icon that is already at 60. A third case binds two holders with one image resource and opposite Enabled values and checks that the alphas stay 60 and 255. An empty payload list should still give a fully dressed button with its Tag set.

@@ -3,10 +3,12 @@
  * items, plain or ToggleOptionBarItem, and pass them to OptionBar.SetItems; the adapter renders
  * each item as a TextView whose Tag holds its position. Clicks and long clicks on a button are
  * routed back through that Tag to the item's Click or LongClick, which raise the item's events.
- * Any PropertyChanged from an item makes OptionBar rebind only that item's position, so changing
- * Enabled, IsSelected, Title or ImageResource updates its button.
+ * A PropertyChanged from an item reaches the adapter as a payload naming the property, so changing
+ * Enabled, IsSelected, Title or ImageResource updates just that part of its button, in the view
+ * already shown. New and reused views, and a new set of items, get a full bind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
@@ -88,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Name that PropertyChanged carries when ImageResource changes.
+        /// </summary>
+        internal const string ImagePropertyName = "Image";
+
         private int _imageResource;
         public int ImageResource
         {
@@ -97,9 +104,9 @@
                 if (value != _imageResource)
                 {
                     _imageResource = value;
-                    // Notifies with the name "Image"; OptionBar's handler ignores the name and
-                    // rebinds the item anyway.
-                    RaisePropertyChanged("Image");
+                    // The announced name differs from the property's own name; the button's view
+                    // holder matches on the same constant.
+                    RaisePropertyChanged(ImagePropertyName);
                 }
             }
         }
@@ -171,24 +178,32 @@
 
             public override void OnBindViewHolder(ViewHolder holder, int position)
             {
-                var optionButton = (holder as DiagramViewHolder).Button;
+                var buttonHolder = holder as DiagramViewHolder;
+                buttonHolder.Bind(OptionBarItems[position]);
+                // Rewritten on every full bind because recycled views move between positions; the
+                // click handlers read it to find the item.
+                buttonHolder.Button.Tag = position;
+            }
+
+            /// <summary>
+            /// Each payload is the name of a changed item property; only the matching parts of the
+            /// button are updated.
+            /// </summary>
+            public override void OnBindViewHolder(ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+            {
+                // No payloads means a new or reused view, or a refresh of the whole bar.
+                if (payloads == null || payloads.Count == 0)
+                {
+                    OnBindViewHolder(holder, position);
+                    return;
+                }
+                var buttonHolder = holder as DiagramViewHolder;
                 var item = OptionBarItems[position];
-                // Disabled items are dimmed: text and icon alpha 60 of 255, roughly 24 % opacity.
-                optionButton.SetTextColor(item.Enabled ? Color.White : new Color(255, 255, 255, 60));
-                var drawable = optionButton.Context.GetDrawable(item.ImageResource);
-                drawable.Alpha = item.Enabled ? 255 : 60;
-                // Puts the icon in the top slot, above the text, at its intrinsic size.
-                optionButton.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, drawable, null, null);
-                optionButton.SetText(item.Title);
-                optionButton.Enabled = item.Enabled;
-                optionButton.Selected = item.IsSelected;
-                // Selection is shown by a dark gray background; unselected buttons get a
-                // transparent one.
-                var backgroundId = optionButton.Selected ? Android.Resource.Color.DarkerGray : Android.Resource.Color.Transparent;
-                optionButton.SetBackgroundResource(backgroundId);
-                // Rewritten on every bind because recycled views move between positions; the click
-                // handlers read it to find the item.
-                optionButton.Tag = position;
+                // Changes made before the next layout pass arrive together, one payload each.
+                foreach (var payload in payloads)
+                {
+                    buttonHolder.Update(item, payload.ToString());
+                }
             }
 
             private void ButtonClick(object sender, EventArgs e)
@@ -231,11 +246,93 @@
 
         public class DiagramViewHolder : ViewHolder
         {
+            // Disabled items are dimmed: text and icon alpha 60 of 255, roughly 24 % opacity.
+            private const int EnabledAlpha = 255;
+            private const int DisabledAlpha = 60;
+
+            // The icon currently shown, kept so that it can be dimmed without loading it again.
+            private Drawable _icon;
+
             public TextView Button { get; set; }
 
             public DiagramViewHolder(TextView itemView) : base(itemView)
             {
                 Button = itemView;
+            }
+
+            /// <summary>
+            /// Shows every aspect of the item.
+            /// </summary>
+            public void Bind(OptionBarItem item)
+            {
+                BindImage(item);
+                BindTitle(item);
+                BindEnabled(item);
+                BindSelected(item);
+            }
+
+            /// <summary>
+            /// Shows only the aspect that the named property controls. The holder must already be
+            /// bound to the same item.
+            /// </summary>
+            public void Update(OptionBarItem item, string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case nameof(OptionBarItem.Enabled):
+                        BindEnabled(item);
+                        break;
+                    case nameof(OptionBarItem.IsSelected):
+                        BindSelected(item);
+                        break;
+                    case nameof(OptionBarItem.Title):
+                        BindTitle(item);
+                        break;
+                    case OptionBarItem.ImagePropertyName:
+                        BindImage(item);
+                        break;
+                    default:
+                        // An unknown name may affect anything, so everything is refreshed.
+                        Bind(item);
+                        break;
+                }
+            }
+
+            private void BindImage(OptionBarItem item)
+            {
+                // Drawables of one resource can share their state; Mutate keeps the alpha set here
+                // from reaching other buttons with the same image.
+                _icon = Button.Context.GetDrawable(item.ImageResource).Mutate();
+                _icon.Alpha = GetAlpha(item);
+                // Puts the icon in the top slot, above the text, at its intrinsic size.
+                Button.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, _icon, null, null);
+            }
+
+            private void BindTitle(OptionBarItem item)
+            {
+                Button.SetText(item.Title);
+            }
+
+            private void BindEnabled(OptionBarItem item)
+            {
+                var alpha = GetAlpha(item);
+                Button.SetTextColor(new Color(255, 255, 255, alpha));
+                _icon.Alpha = alpha;
+                Button.Enabled = item.Enabled;
+            }
+
+            private void BindSelected(OptionBarItem item)
+            {
+                Button.Selected = item.IsSelected;
+                // Selection is shown by a dark gray background; unselected buttons get a
+                // transparent one.
+                var backgroundId = item.IsSelected ? Android.Resource.Color.DarkerGray : Android.Resource.Color.Transparent;
+                Button.SetBackgroundResource(backgroundId);
+            }
+
+            private static int GetAlpha(OptionBarItem item)
+            {
+                return item.Enabled ? EnabledAlpha : DisabledAlpha;
             }
         }
         #endregion
@@ -309,9 +406,10 @@
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var item = sender as OptionBarItem;
-            // Finds the item's position by reference and rebinds just that one button.
+            // Finds the item's position by reference. The property name goes along as payload, so
+            // the list keeps the button's view and the adapter updates only what changed.
             var index = Array.IndexOf(_optionBarItems, item);
-            _optionBarAdapter.NotifyItemChanged(index);
+            _optionBarAdapter.NotifyItemChanged(index, new Java.Lang.String(e.PropertyName));
         }
         #endregion
     }
